When a collection is loaded, the saved type names and the saved JSON are matched up by a running index, with lookup, logging, parsing and injection all packed into the same loop. That makes it hard to see that each name belongs to one JSON text. Loading should read as a walk over saved components, with the same resulting elements, order, logged messages and saved format.

OnAfterDeserialize counts an index through two lists at once, _elementTypes and _elements. The index has no meaning of its own. It only expresses that entry i of one list belongs to entry i of the other, and it comes back as a subscript in the type lookup, the log message and the JsonUtility.FromJson call. The loop body also does everything needed to rebuild a component, and it leaves an unknown type through a continue in the middle. A reader has to separate the pairing from the rebuilding before either can be checked.

I want those two concerns apart. Zip says directly that the lists are walked in step, and a private ReadElement takes one type name and one JSON text and gives back the component, or null when the type cannot be resolved. I keep a foreach that adds to elements, and do not assign the result of one long query, because today the list is replaced first and then filled one by one. If parsing throws halfway, the components read so far are already in elements, and that stays true. Merging the two stored lists into one list of pairs would be tidier still, but it would change the serialized fields, and saved data may depend on them.

The bounds deserve care. The present condition stops as soon as i reaches either count, and Zip stops at the end of the shorter sequence, so they agree. With three type names and two JSON texts, the present loop handles indexes 0 and 1 and never looks at the third name; the new one yields two pairs and ends there too. Two empty lists give an empty elements both ways. Zip would throw on a null list, but the early return for null fields runs before it.

Take the type names BaseInfo, Gone and ModelInfo with one JSON text each, where Gone resolves to nothing. Today index 1 logs "Unknown component type Gone in SettlerMale" for a collection of that name, continues, and elements ends up with the BaseInfo and the ModelInfo in that order. Afterwards ReadElement logs the same text and returns null, the loop skips that null, and the same two components remain in the same order. Injection still happens before a component is added, so the comment about it moves along with the call.

The one new condition is the null check before adding. It is meant only for the unknown type, since a parsed component has already passed through NN, which probably throws on null; that is worth confirming. A test should round-trip a small collection through the two serialization callbacks and pin the order, an unknown type in the middle being logged and skipped, and lists of unequal length stopping at the shorter. The test project already has a Probe subclass of InfoCollection that could probably serve for this.

@@ -91,6 +91,25 @@
         return componentInfo != null;
     }
 
+    /// <summary>
+    /// Rebuilds one saved component; logs and returns null if its type is unknown.
+    /// </summary>
+    [CanBeNull]
+    private ComponentInfo ReadElement(string typeName, string json)
+    {
+        var type = Type.GetType(typeName.NN("type"));
+        if (type == null)
+        {
+            Debug.LogException(new Exception($"Unknown component type {typeName} in {name}"));
+            return null;
+        }
+
+        var e = (ComponentInfo) JsonUtility.FromJson(json, type).NN("element");
+        // Like Island: read outside the container, so injected fields are filled here.
+        ExtInjection.activeContainer?.Inject(e);
+        return e;
+    }
+
     public void OnBeforeSerialize()
     {
         _elementTypes = elements.Select(e => e.GetType().FullName).ToList();
@@ -101,19 +120,9 @@
     {
         if (_elementTypes == null || _elements == null) return;
         elements = new List<ComponentInfo>();
-        for (int i = 0; i < _elementTypes.Count && i < _elements.Count; i++)
+        foreach (var e in _elementTypes.Zip(_elements, ReadElement))
         {
-            var type = Type.GetType(_elementTypes[i].NN("type"));
-            if (type == null)
-            {
-                Debug.LogException(new Exception($"Unknown component type {_elementTypes[i]} in {name}"));
-                continue;
-            }
-
-            var e = (ComponentInfo) JsonUtility.FromJson(_elements[i], type).NN("element");
-            // Like Island: read outside the container, so injected fields are filled here.
-            ExtInjection.activeContainer?.Inject(e);
-            elements.Add(e);
+            if (e != null) elements.Add(e);
         }
     }
 }
